When a report iteration narrows a data source's filter and the result is wrong, TableFilter gives almost no help. A missing column trips a bare assertion that names neither the column nor the value type. Undoing steps in the wrong order silently leaves a source narrowed, and an empty condition joined to an existing filter goes unremarked. We want these three situations reported as warnings by default, with enough detail to find the cause. Each skipped source, narrowing and undo should also be traceable on request. The filters produced and restored, and the existing assertion, must stay as they are.

Both InitTables overloads do the same thing: they read the current FilterExpression, join a condition to it, write the result back, and register an action in v.Aktionen that puts the earlier text back. None of this leaves any trace. If a report section comes out empty or holds too many rows, the only way to learn which filter was in force is to stop in a debugger at the right step. The one diagnostic in this code is Assert(false) after a failed column lookup, and it carries no message.

The most awkward case is the undo. Each action restores its own starting point, so the result is right only when the actions run last to first, as the comment in the first overload says. Nothing checks that. Suppose a source starts with an empty filter, one call adds "[Region] = 'Nord'" and a second adds "[Jahr] = 2010". The source then holds "([Region] = 'Nord') && ([Jahr] = 2010)". If the first action runs first, it writes the empty filter, and then the second writes "[Region] = 'Nord'". The source stays narrowed after everything has supposedly been undone, and today nobody is told.

That mistake can be detected at the moment of undo, because the filter found there should be exactly the one this step left behind. So I remember the applied filter next to the earlier one and compare before restoring. In the example the first action finds the combined text where it expects "[Region] = 'Nord'", and the second finds an empty filter where it expects the combined text, so both warn. In the correct order each finds what it expects and stays quiet. The same comparison also catches other code that changes the filter between narrowing and undoing, which is why the message names both possibilities.

I take the applied filter by reading the property back after assigning it, not by keeping the string I assigned. An IDataSource implementation may tidy the text in its setter, and comparing against my own string would then warn on every single undo. The price is one additional read when narrowing and one when undoing. The property is already read at the start of each call, so I expect that to be harmless, though an implementation with an expensive getter would be worth checking.

For the output I use a TraceSource from System.Diagnostics. The TraceHelper already called here is the obvious alternative, but the only thing this code shows of it is Assert with a bool, and I do not want to rely on members I would have to guess. A TraceSource also has its own level, which suits the two audiences. Warnings are on without any configuration, while the step-by-step messages are Verbose and appear only when someone raises the level for the source, named after the class. It has to be static because the filter expression methods are static, and the value collections call them without a TableFilter instance.

For an unresolved column, the warning gives the column name, the type of the data source and the type of the value. I leave the value itself out, since the type is what matters when a substitute column is built. Looking up a column "Regoin" with the string "Nord" gives a bare assertion failure today; afterwards it gives a warning with 'Regoin' and System.String, followed by the same assertion. The order matters, because an assertion may open a dialog or halt the run, and the text should be out by then. A null value has no type to ask for, so the message says null in that case. A column missing throughout an iteration warns at every step; I accept that, as the assertion fires just as often.

Joining conditions has a quiet gap too. With a current filter "A" and an empty additional condition, the format string yields "(A) && ()", which a parser probably rejects far from here. It is tempting to return the current filter alone, but that would change a result, and this work is about visibility. I warn with the current filter in the message and leave the returned string as it is. Whether an empty condition should mean no condition deserves its own decision.

A null data source is still skipped with no undo action. That is probably routine for reports with an optional source, so it gets only a Verbose line, naming the column or the additional condition that was not applied.

Two details of the trace calls need care. Filter texts go in as arguments and never as the format string, so a brace inside a filter value cannot cause a formatting exception. The warnings about undo and empty conditions do contain filter text, and so may contain data values; anyone attaching a file listener should know that. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener to the source through configuration and use a simple fake data source. It should pin down that two narrowings undone last to first give no warning and end at the starting filter, that the reverse order gives two warnings and ends at the same filter as today, and that a source which rewrites its filter text in the setter stays quiet. It should also check that the missing-column warning precedes the assertion, and that "(A) && ()" is still returned alongside its warning.

@@ -6,37 +6,56 @@
  * GetEqualsFilterExpression overloads map empty values to an IsEmpty test, weak equality to the
  * equals function named in the resources with Like mode, and strict equality to an "=" expression
  * built by FilterRow. A null data source is skipped and registers no undo action.
+ * Unresolved columns, empty conditions and undo actions that find an unexpected filter are
+ * traced as warnings; every skipped source, narrowing and undo is traced at Verbose level.
  */
 using System;
+using System.Diagnostics;
 using BriveVik.Data.Common;
 using BriveVik.Data.Common.Scripting;
 using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Reporting.IterationControllers.Internal {
     public class TableFilter {
+
+        // Named after the class. Warnings are written without any configuration; the Verbose
+        // messages for the single steps appear only when the level of this source is raised.
+        private static readonly TraceSource TraceOutput =
+            new TraceSource( typeof( TableFilter ).FullName, SourceLevels.Warning );
         
         public void InitTables( IDataSource filterableDataSource, string filterColumnName, Object filterKrit, Veränderungen v ) {
             if( filterableDataSource == null ) {
+                TraceOutput.TraceEvent( TraceEventType.Verbose, 0,
+                    "No data source to narrow by column '{0}'.", filterColumnName );
                 return;
             }
             var currentFilter = filterableDataSource.FilterExpression;
             var equalsFilter = GetEqualsFilterExpression( filterableDataSource, filterColumnName, filterKrit, true );
             filterableDataSource.FilterExpression = CombineFilterExpression( currentFilter, equalsFilter );
+            // Read back, because the data source may store the text in another form.
+            var appliedFilter = filterableDataSource.FilterExpression;
+            TraceNarrowing( currentFilter, appliedFilter );
             // The lambda captures the filter from before this call. When several calls change one
             // source, each action restores its own starting point, so running the actions
-            // last-to-first ends at the original filter.
+            // last-to-first ends at the original filter. TraceUndo warns about any other order.
             v.Aktionen.Add( () => {
+                TraceUndo( filterableDataSource, currentFilter, appliedFilter );
                 filterableDataSource.FilterExpression = currentFilter;
             } );
         }
 
         public void InitTables( IDataSource filterableDataSource, string additionalFilterExpression, Veränderungen v ) {
             if( filterableDataSource == null ) {
+                TraceOutput.TraceEvent( TraceEventType.Verbose, 0,
+                    "No data source to narrow by condition '{0}'.", additionalFilterExpression );
                 return;
             }
             var currentFilter = filterableDataSource.FilterExpression;
             filterableDataSource.FilterExpression = CombineFilterExpression( currentFilter, additionalFilterExpression );
+            var appliedFilter = filterableDataSource.FilterExpression;
+            TraceNarrowing( currentFilter, appliedFilter );
             v.Aktionen.Add( () => {
+                TraceUndo( filterableDataSource, currentFilter, appliedFilter );
                 filterableDataSource.FilterExpression = currentFilter;
             } );
         }
@@ -52,6 +71,11 @@
             var column = dataSource.Columns[columnName];
             if( column == null ) {
                 column = GetDummyColumn(columnName, equalsValue);
+                // Written before the assertion, because that may interrupt the run.
+                TraceOutput.TraceEvent( TraceEventType.Warning, 0,
+                    "Column '{0}' not found in data source of type {1}; using a substitute column for a value of type {2}.",
+                    columnName, dataSource.GetType().FullName,
+                    equalsValue == null ? "null" : equalsValue.GetType().FullName );
                 Common.Logging.TraceHelper.Assert(false);
             }
             return GetEqualsFilterExpression(column, equalsValue, useWeakEquality);
@@ -86,7 +110,31 @@
             if(string.IsNullOrEmpty(currentFilter)) {
                 return additionalFilter;
             }
+            if( string.IsNullOrEmpty( additionalFilter ) ) {
+                TraceOutput.TraceEvent( TraceEventType.Warning, 0,
+                    "Empty condition joined to filter '{0}'; the combined expression has an empty operand.",
+                    currentFilter );
+            }
             return string.Format( "({0}) && ({1})", currentFilter, additionalFilter );
+        }
+
+        private static void TraceNarrowing( string previousFilter, string appliedFilter ) {
+            TraceOutput.TraceEvent( TraceEventType.Verbose, 0,
+                "Filter narrowed from '{0}' to '{1}'.", previousFilter, appliedFilter );
+        }
+
+        // Call before the previous filter is put back. The source should still hold the filter its
+        // step applied; anything else means a wrong undo order or a change from outside.
+        private static void TraceUndo( IDataSource dataSource, string previousFilter, string appliedFilter ) {
+            var foundFilter = dataSource.FilterExpression;
+            if( foundFilter != appliedFilter ) {
+                TraceOutput.TraceEvent( TraceEventType.Warning, 0,
+                    "Filter undone out of order or changed in between: expected '{0}', found '{1}', restoring '{2}'.",
+                    appliedFilter, foundFilter, previousFilter );
+                return;
+            }
+            TraceOutput.TraceEvent( TraceEventType.Verbose, 0,
+                "Restoring filter from '{0}' to '{1}'.", foundFilter, previousFilter );
         }
     }
 }
